The lineage window is reused: asking for the lineage of another item replaces the one on screen, and the earlier item is forgotten. Someone tracing data through several items has to find each earlier one again by hand. The window should remember the items it has shown and let the user step back and forward through them, as a browser does, with Alt+Left and Alt+Right and with the keyboard's browser back and forward keys. Choosing a new item after stepping back should discard the forward items. The remembered list should stay bounded, and titles should keep following the displayed item.

The description at the top of the class says that ShowLineage fetches the graph and then either reuses an open lineage window or creates one. Reuse is the sensible default, because a fresh tab per item would soon clutter the work area. Its cost is that the window holds exactly one item path, so every new request overwrites the last.

The cause is plain in the path handling. The ItemPath setter passes its value straight to the document, and when the document raises ItemPathChanged the handler does one thing: it calls SetTitle with the current path. Nothing keeps the value that was there before. Among the fields next to the handler's data there is a container, the view and a filter, but no trace of earlier items.

Lineage is a subject people explore by hopping. One looks at a report item, moves to the source it draws on, and then wants to return to the report. A short visit history on the window itself fits that habit, and it belongs here because this class is the one that is reused and the one that hears about each path change.

I record visits in the ItemPathChanged handler and not in ShowLineage. ShowLineage is only one way for a path to arrive; the setter is public, and the view may well change the path itself when a user works in the diagram. The event covers all of these with one call to RecordPath. The alternative of opening a separate window per item would also preserve earlier items, but it would undo the reuse that the class deliberately offers.

The history is a list of paths plus an index for the entry on display, starting at -1 for an empty list. I prefer that to a pair of stacks. With one list, stepping is only a change of index, and the two questions, whether there is anything behind or ahead, become simple comparisons: CanGoBack is an index above 0, and CanGoForward is an index below the last position. Both are false on an empty list, since -1 is neither above 0 nor below -1.

The awkward part is that stepping back sets ItemPath, which raises the same event that records visits. Left alone, a step back would be logged as a new visit and would wipe out the forward items. I avoid a separate flag for this by moving the index first and assigning the path second. When the event arrives, RecordPath finds that the entry at the current index already equals the path and returns. The same comparison also stops a repeated request for the item on display from creating a duplicate.

Take "/Sales/Orders" followed by "/Sales/Revenue" in the same window. Today the title ends up naming the second path, the first is held nowhere in this class, and the class has no handling of its own for Alt+Left. With the history, the list holds both paths with the index at 1. Alt+Left moves the index to 0 and assigns "/Sales/Orders"; the handler updates the title and RecordPath does nothing. Alt+Right then moves back to index 1 and shows "/Sales/Revenue" again.

Now suppose the user is back on "/Sales/Orders" and asks for "/Sales/Costs". The path differs from the current entry, so everything after index 0 is dropped, the new path is appended and the index becomes 1. The list is then Orders and Costs, and there is nothing ahead. That is what browsers do, and it keeps the sequence honest: the forward items belonged to a branch the user has left.

Empty paths need care. The graph is assigned before the path, and the document probably may clear its path when it receives a new graph; I have not confirmed that. If it does, an empty entry between every two real ones would make stepping back show a blank diagram. RecordPath therefore ignores null and empty values, while the title call in the handler runs for them exactly as it does now.

A window can stay open all day, so I cap the list at 50 entries and drop the oldest when a new one exceeds that. After 51 different items the first is gone, the list holds 50 and the index is 49. Strings are small, so the cap is less about memory than about keeping the list meaningful; nobody presses the key fifty times to find something.

An old path may no longer exist in a graph that was fetched later. How the document reacts still has to be checked; it may show an empty diagram or it may throw. For the second case the navigation catches the exception and shows it through InfoBox. Before showing it, it returns the index to its previous value, but only if the document did not take the path. If the path was accepted and something later failed, the index stays on the entry that the document really holds.

For the keys I override ProcessCmdKey, because it sees a key whichever child control inside the window has the focus. Alt+Left and the browser back key share one branch, Alt+Right and the browser forward key the other. When there is nowhere to go, GoBack or GoForward returns false and the key goes on to the base class. If the diagram view gives Alt with an arrow a meaning of its own, that would now yield to navigation, which deserves a quick check. I leave out toolbar buttons: they would need icons and localized captions from elsewhere, and the public members allow them to follow later.

Existing callers are not affected in what they pass or receive. The ItemPath setter keeps its behaviour, the title is still set before anything is recorded, and the added public members are CanGoBack, CanGoForward, GoBack and GoForward. History lives in instance fields, so it lasts as long as the window and is never stored. Paths are compared exactly, so two spellings that differ in case count as two visits; that is harmless and avoids guessing at naming rules.

Tests should pin down the sequence above: two items, back, forward, then back and a new item, checking ItemPath and both Can properties at each stage. Further cases are the same path twice giving a single entry, an empty path adding nothing, and 51 paths leaving 49 steps back. One more should check that GoBack on a fresh window returns false and leaves the path alone. A navigation that throws without changing the path should leave the position where it was.

@@ -3,9 +3,12 @@
  * the lineage graph and either reuses an open lineage window or creates one through the IDE
  * manager. It then sets the graph, the filter and the item path, in that order. Setting the graph
  * goes through CurrentInstance into the view's document. When the document raises a path change,
- * the window title is updated. The window never reports itself dirty or savable.
+ * the window title is updated and the path is added to the window's history. Alt+Left and
+ * Alt+Right, or the browser keys, step through that history. The window never reports itself
+ * dirty or savable.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Selmerel.Core;
@@ -23,6 +26,12 @@
 		protected 	DiagramViewLineage		diagramLineage;
 		private LineageFilter _LineageFilter;
 
+		// The oldest paths are dropped once the history grows beyond this number of entries.
+		private const int MaxHistory = 50;
+		private readonly List<string> _History = new List<string>();
+		// Position of the displayed path in _History, or -1 while the history is empty.
+		private int _HistoryIndex = -1;
+
 		#endregion
 
 		#region Constructors
@@ -85,9 +94,26 @@
 			set { this.diagramLineage.LineageDocument.ItemPath = value; }
 		}
 
+		/// <summary>
+		/// True when an item was shown before the current one.
+		/// </summary>
+		public bool CanGoBack
+		{
+			get { return _HistoryIndex > 0; }
+		}
+
+		/// <summary>
+		/// True when the user has stepped back and can return to a later item.
+		/// </summary>
+		public bool CanGoForward
+		{
+			get { return _HistoryIndex < _History.Count - 1; }
+		}
+
 		private void LineageDocument_ItemPathChanged(object sender, EventArgs e)
 		{
 			this.SetTitle(this.diagramLineage.LineageDocument.ItemPath);
+			this.RecordPath(this.diagramLineage.LineageDocument.ItemPath);
 		}
 
 		#endregion
@@ -112,6 +138,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the previous item of the history. Returns false when there is none.
+		/// </summary>
+		public bool GoBack()
+		{
+			if(!this.CanGoBack)
+				return false;
+
+			NavigateTo(_HistoryIndex - 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the next item of the history. Returns false when there is none.
+		/// </summary>
+		public bool GoForward()
+		{
+			if(!this.CanGoForward)
+				return false;
+
+			NavigateTo(_HistoryIndex + 1);
+			return true;
+		}
+
+		private void NavigateTo(int index)
+		{
+			int previous = _HistoryIndex;
+			string path = _History[index];
+
+			// The position moves first, so that RecordPath recognizes the path change as the
+			// current entry and does not record it as a new visit.
+			_HistoryIndex = index;
+			try
+			{
+				this.ItemPath = path;
+			}
+			catch(Exception ex)
+			{
+				if(this.ItemPath != path)
+					_HistoryIndex = previous;
+				InfoBox.ShowError(this, ex);
+			}
+		}
+
+		private void RecordPath(string path)
+		{
+			if(string.IsNullOrEmpty(path))
+				return;
+
+			if(_HistoryIndex >= 0 && _History[_HistoryIndex] == path)
+				return;
+
+			// A new visit replaces everything that was ahead of the current position.
+			int next = _HistoryIndex + 1;
+			_History.RemoveRange(next, _History.Count - next);
+			_History.Add(path);
+
+			if(_History.Count > MaxHistory)
+				_History.RemoveAt(0);
+
+			_HistoryIndex = _History.Count - 1;
+		}
+
 		protected override DiagramToolbarBuilder GetToolbarBuilder(IIdeManager ideManager)
 		{
 			return new LineageToolbarBuilder();
@@ -122,6 +211,27 @@
 			// The window text and the title bar text both come from the localized format string,
 			// with the item path as its first argument.
 			base.TitleBarText = this.Text = string.Format(Localizable.Strings.LineageForP0, value);
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// A key that has nowhere to go is left to the base class.
+			switch(keyData)
+			{
+				case Keys.Alt | Keys.Left:
+				case Keys.BrowserBack:
+					if(GoBack())
+						return true;
+					break;
+
+				case Keys.Alt | Keys.Right:
+				case Keys.BrowserForward:
+					if(GoForward())
+						return true;
+					break;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose( bool disposing )
